The season-level change signal is hard to read and awkward to consume. Its bits are written as `2 << 0`, `4 << 0` and `8 << 0`, and a doc comment is needed just to explain that. There is no single value that asks a host for a full render. Every host also has to repeat its own mask tests to find out which slices to redraw.

I want the same four bit values written plainly, a named "everything" value, and a shared way to test a signal and to walk the slices it carries. The values must stay exactly as they are today.

`SeasonLevelChange` is a `[Flags]` enum whose members are `Card = 1 << 0`, `LevelsLoading = 2 << 0`, `Levels = 4 << 0` and `Opened = 8 << 0`. Every shift is by zero, so the shifts do nothing. The values are really spelled out as literals, and the layout only looks like a bit layout. The summary comment on `None` exists to apologise for that: it says the values are separate bits "even though they are written as shifts by 0". That comment describes a quirk rather than the type, and it sits on `None`, where it documents nothing about `None` itself.

I rewrite the members as `1 << 0` through `1 << 3` and drop the apology. The values stay identical. Under the present lines `LevelsLoading` is `2 << 0 = 2` and `Levels` is `4 << 0 = 4`. Under the new lines they are `1 << 1 = 2` and `1 << 2 = 4`, and `Opened` stays 8. Nothing stored or compared against these numbers can tell the difference, so the UI Toolkit view's `(c & SeasonLevelChange.Card) != 0` test behaves as it does now.

The second gap is the lack of a value meaning "render every slice". A host that is shown fresh, or that wants to redraw after losing its state, has to OR the four members together itself. I add `All = Card | LevelsLoading | Levels | Opened`, which is 15, and mention it in the enum's header comment. I define it from the members rather than as a literal 15, so a future fifth bit only needs adding in one expression. A `[Flags]` enum tolerates a combined member. The only cost is that `ToString` on 15 now prints "All" rather than the four names, which is what a reader would want anyway.

The third gap is consumption. Hosts probably test each bit with the raw `(c & X) != 0` form, one line per slice, and each new host repeats it. I add a small static extensions class next to the interface with two members. `Has(change, part)` is true when the signal carries any bit of `part`. `Slices(change)` yields the single slices that are set, in bit order: Card, LevelsLoading, Levels, Opened.

I considered putting these helpers on `ISeasonLevelHost` itself. That would force both existing `Host` implementations, the view's and the test's, to change, and default interface members are not something this code base uses. Extension methods keep the interface untouched, and every current implementer still compiles. I also use the `System.Collections.Generic` import already at the top of the file for `IEnumerable`, so no new import is needed.

Edge cases follow directly from the masks. `Has(x, None)` is always false because `x & 0` is 0. `Has(Card, All)` is true because `Has` means "any of", not "all of". For example, with `Card | Levels`, which is 5, `Has(5, Opened)` is false and `Slices(5)` yields Card then Levels. `Slices(None)` yields nothing, and `Slices(All)` yields all four in order. A bit outside the known four, such as 16 cast in, is ignored by `Slices` because each check names a member explicitly.

A test should pin down that the numeric values are still 1, 2, 4, 8 and that `All` is 15. It should also check that `Slices` returns exactly the set members in that order for a mixed value like 5 and for `All`, and that `Has` with `None` is false.

@@ -3,18 +3,17 @@
 
 namespace UR.Game.Screens.SeasonLevel
 {
-    // What changed — the host renders only the slice matching the signal.
+    // What changed — the host renders only the slice matching the signal; All asks for a full render.
     [Flags]
     public enum SeasonLevelChange
     {
-        /// <summary>
-        /// The values 1, 2, 4 and 8 are separate bits even though they are written as shifts by 0.
-        /// </summary>
         None          = 0,
         Card          = 1 << 0,
-        LevelsLoading = 2 << 0,
-        Levels        = 4 << 0,
-        Opened        = 8 << 0,
+        LevelsLoading = 1 << 1,
+        Levels        = 1 << 2,
+        Opened        = 1 << 3,
+        // Every slice at once, for a host that has to redraw from scratch.
+        All           = Card | LevelsLoading | Levels | Opened,
     }
 
     // The offset the list lands on once loaded.
@@ -54,4 +53,23 @@
         void RefreshHomeIcons();
         void ScreenView();
     }
+
+    public static class SeasonLevelChangeExtensions
+    {
+        // True when the signal carries any bit of part (never for None).
+        public static bool Has(this SeasonLevelChange change, SeasonLevelChange part)
+        {
+            return (change & part) != 0;
+        }
+
+        // The single slices set in change, in bit order:
+        // Card, LevelsLoading, Levels, Opened. Unknown bits are ignored.
+        public static IEnumerable<SeasonLevelChange> Slices(this SeasonLevelChange change)
+        {
+            if (change.Has(SeasonLevelChange.Card)) yield return SeasonLevelChange.Card;
+            if (change.Has(SeasonLevelChange.LevelsLoading)) yield return SeasonLevelChange.LevelsLoading;
+            if (change.Has(SeasonLevelChange.Levels)) yield return SeasonLevelChange.Levels;
+            if (change.Has(SeasonLevelChange.Opened)) yield return SeasonLevelChange.Opened;
+        }
+    }
 }
